Saving a department's certificates does not reliably leave one stored row per certificate. Two certificate objects with the same thumbprint produce two rows, repeated rows already in storage are never cleaned up, and a thumbprint differing only in letter case is treated as another certificate, so its row is deleted and inserted again. When certificates change, each thumbprint should end up with a single row, ignoring case, and a row that already matches should be kept as it is, including its casing. Reading a department should also give each thumbprint once.

The certificate part of this mapper is meant to bring the stored rows in line with what the department entity holds. The identity of a certificate on the storage side is its thumbprint: that is the only certificate value written to a row and the only one handed to the proxy on read. So the goal is simple to state, one row per thumbprint, but the present code only approximates it, through three passes that do not use the same notion of equality.

The first pass collects rows whose CertThumbprint matches no certificate in the entity and schedules them for deletion. The second collects certificates whose thumbprint matches no row and creates a row for each. Both compare strings with the != operator, so they are case-sensitive. The second one also filters certificate objects rather than thumbprints, which means that two objects carrying one thumbprint both get through.

The third pass takes Certificates.Except( forAdd ), which compares the certificate objects themselves, then finds the first row with the same thumbprint and assigns that same thumbprint back to it. The row was looked up by exactly the value being written, so the assignment cannot change anything. Its only possible effect is a failure from First if no row matches. I see no reason to keep it: the thumbprint is all there is to update, and a matching row already has it.

Take a department with no stored rows and two certificate objects that both have the thumbprint AB12. Today forAdd contains both objects, since neither has a row, and the loop creates two rows with AB12. With the new code the thumbprints are made distinct before anything is compared, so the list is just AB12 and one row is created.

Now take stored rows AB12, AB12 and CD34 and an entity holding only AB12. Today CD34 is scheduled for deletion, while both AB12 rows satisfy the match and stay. Every later save leaves them there too. With the new code the rows are grouped by thumbprint: the AB12 group is wanted, so its first row stays and the second is deleted, and the CD34 group is unwanted, so all of it goes.

Letter case is the third gap. A thumbprint is hexadecimal text, so ab12 and AB12 mean the same certificate. With a stored ab12 and an entity value of AB12, the present code deletes one row and inserts another. LINQ to SQL sends inserts before deletes, so if the table has a unique index under a case-insensitive collation, that pair could even collide. Whether such an index exists would have to be checked, but the churn is pointless either way. With the new code nothing is deleted and nothing is added.

Because the rule has to be the same everywhere, I put the comparison in one static field, ThumbprintComparer, set to StringComparer.OrdinalIgnoreCase. Ordinal is right here because this is an identifier and not text in some language. The distinct step, the grouping, the membership check, the search for missing thumbprints and the read side all use that field, so they cannot drift apart the way the current passes have.

One alternative is to keep the three passes and only deduplicate forAdd. That would stop new duplicates from the entity, but it would leave the stored ones alone and keep the object comparison in Except. Another is to delete every row and write the whole set afresh. That is shorter, yet it replaces rows that are already correct on every certificate change, which is the very churn I want to avoid. Reducing the entity to a list of distinct thumbprints first keeps the comparison on plain strings and leaves matching rows untouched.

I also considered using the update step to normalise the casing of a kept row to what the certificate reports. I decide against it. CertThumbprint may well be part of the row's key, and LINQ to SQL refuses to change a key member on a tracked entity. So the kept row keeps its stored casing. That is a difference a caller could notice, because today the replacement row takes the casing from the certificate. Any code that compares a thumbprint read from storage should therefore ignore case too, and that is worth checking.

The read side needs the same rule. MapStorageToBusines passes every CertThumbprint to ProxyDepartmentEntity, so a department with repeated rows hands over repeated thumbprints. Since cleanup happens only when IsCertificatesChanged is true, such rows can survive for a long time in a department whose certificates nobody touches. Applying Distinct with the shared comparer gives each thumbprint once, in the casing of the first row met, and the argument is still a list of strings.

I keep the IsCertificatesChanged condition as it stands. Removing surplus rows on every save would make an unrelated change, such as a new email, write to the certificate rows, which goes against what that condition is for. The comment beside it should say that cleanup of repeated rows happens on the same occasion, so that nobody expects a save without a certificate change to do it.

A few edge cases follow from the shape of the code. An entity with no certificates still causes every row to be deleted, because no group is found in an empty list. Missing thumbprints are put into a list before the loop, so creating a row with Department = sEntity cannot disturb a sequence being enumerated. Deletions remain pending until submit, so a row scheduled for deletion probably still counts as stored if the same department is mapped again before that. That is already so today, and I leave it alone.

Tests should pin the three examples: two objects with AB12 and no rows give one new row; rows AB12, AB12, CD34 against AB12 leave one row; a stored ab12 against AB12 schedules neither a deletion nor an insertion and keeps its casing. I would add an empty certificate set that deletes everything, a plain replacement of one thumbprint by another, a false IsCertificatesChanged that leaves repeated rows in place, and a read of repeated rows that yields each thumbprint once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Enums;
@@ -12,6 +13,9 @@
 	/// </summary>
 	internal class DepartmentMapper : LinqToSqlMapper<IDepartment, Department, FsgsDataContext>
 	{
+		// A thumbprint is hexadecimal text, so its letter case carries no meaning.
+		private static readonly IEqualityComparer<string> ThumbprintComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -39,7 +43,8 @@
 			sEntity.TimeZone = bEntity.TimeZone;
 			sEntity.Flags = bEntity.WorkMode;
 
-			// Certificate rows are touched only when the entity reports a change.
+			// Certificate rows are touched only when the entity reports a change; stored rows
+			// that repeat a thumbprint are cleaned up on the same occasion.
 			if ( bEntity.IsCertificatesChanged )
 			{
 				MapCertificatesBusinesToStorage( bEntity, sEntity );
@@ -75,7 +80,7 @@
 				new ProxyDepartmentEntity(
 					sEntity.DepartmentCertificates.Select(
 						c =>
-						c.CertThumbprint).ToList());
+						c.CertThumbprint).Distinct(ThumbprintComparer).ToList());
 
 			MapStorageToBusines( sEntity, department );
 
@@ -83,40 +88,61 @@
 		}
 
 		/// <summary>
-		/// Метод отображает сертификаты бизнес-сущности в сущность хранилища
+		/// Метод отображает сертификаты бизнес-сущности в сущность хранилища:
+		/// на каждый отпечаток остаётся одна строка, регистр букв не учитывается
 		/// </summary>
 		/// <param name="bEntity">организация</param>
 		/// <param name="sEntity">сущность базы данных</param>
 		private void MapCertificatesBusinesToStorage( IDepartment bEntity, Department sEntity )
 		{
-			// Rows whose thumbprint no longer appears among the entity's certificates are deleted
-			// when the context is submitted.
+			var thumbprints = GetDistinctThumbprints( bEntity );
+			DeleteExtraCertificates( sEntity, thumbprints );
+			AddMissingCertificates( sEntity, thumbprints );
+		}
+
+		/// <summary>
+		/// Возвращает отпечатки сертификатов бизнес-сущности без повторов
+		/// </summary>
+		/// <param name="bEntity">организация</param>
+		/// <returns>Список отпечатков</returns>
+		private static List<string> GetDistinctThumbprints( IDepartment bEntity )
+		{
+			return bEntity.Certificates.Select( x => x.Certificate.Thumbprint ).
+					Distinct( ThumbprintComparer ).ToList();
+		}
+
+		/// <summary>
+		/// Помечает на удаление ненужные и повторяющиеся строки сертификатов
+		/// </summary>
+		/// <param name="sEntity">сущность базы данных</param>
+		/// <param name="thumbprints">отпечатки, которые должны остаться</param>
+		private void DeleteExtraCertificates( Department sEntity, List<string> thumbprints )
+		{
+			// The first row of a wanted thumbprint stays as it is, its repeats go. Rows of an
+			// unwanted thumbprint all go. The deletion happens when the context is submitted.
 			var forDelete = sEntity.DepartmentCertificates.
-					Where( s => bEntity.Certificates.All( x => x.Certificate.Thumbprint != s.CertThumbprint ) ).ToList();
+					GroupBy( s => s.CertThumbprint, ThumbprintComparer ).
+					SelectMany( g => thumbprints.Contains( g.Key, ThumbprintComparer ) ? g.Skip( 1 ) : g ).ToList();
 			DataContext.DepartmentCertificates.DeleteAllOnSubmit( forDelete );
+		}
 
-			// Certificates whose thumbprint has no stored row yet; the comparison uses the rows as
-			// loaded, since deletions are pending until submit.
-			var forAdd =
-				bEntity.Certificates.Where( s => sEntity.DepartmentCertificates.All( x => x.CertThumbprint != s.Certificate.Thumbprint ) ).ToList();
-			foreach ( var departmentCertificate in forAdd )
+		/// <summary>
+		/// Создаёт строки для отпечатков, которых ещё нет в хранилище
+		/// </summary>
+		/// <param name="sEntity">сущность базы данных</param>
+		/// <param name="thumbprints">отпечатки бизнес-сущности без повторов</param>
+		private static void AddMissingCertificates( Department sEntity, List<string> thumbprints )
+		{
+			// The comparison uses the rows as loaded, since deletions are pending until submit.
+			var forAdd = thumbprints.
+					Except( sEntity.DepartmentCertificates.Select( s => s.CertThumbprint ), ThumbprintComparer ).ToList();
+			foreach ( var thumbprint in forAdd )
 			{
 				var sDepartmentCertificate = new DataContext.DepartmentCertificate
 				                             {
 				                             	Department = sEntity,
-				                             	CertThumbprint = departmentCertificate.Certificate.Thumbprint
+				                             	CertThumbprint = thumbprint
 				                             };
-			}
-
-			// Except compares certificate objects, not thumbprints. First throws if a remaining
-			// certificate has no stored row with its thumbprint.
-			var forUpdate = bEntity.Certificates.Except( forAdd ).ToList();
-			foreach ( var departmentCertificate in forUpdate )
-			{
-				string certThumbprint = departmentCertificate.Certificate.Thumbprint;
-				var sDepartmentCertificate =
-						sEntity.DepartmentCertificates.First( s => s.CertThumbprint == certThumbprint );
-				sDepartmentCertificate.CertThumbprint = departmentCertificate.Certificate.Thumbprint;
 			}
 		}
 	}
